When a row clear sets off lightning blocks, every block caught in the chain flashes at the same moment and they all vanish together a second later. The player sees a large patch of the board light up, but not that the strike spread from the lightning block to its neighbours and on through further lightning blocks. We want an optional mode in which the strike visibly travels outward step by step from the lightning blocks in the cleared row, with an adjustable pause between steps. It stays off by default; scores, the blocks removed and the completion callback's role must not change.

The lightning part of a clear ends in the dictionary form of DisappearBlocks. For the Lightning effect type it plays one sound, runs over every entry in the dictionary, starts LightningEffect on each view still in UsingCells, and sets a one second delay before removal. All of that happens in a single pass, so a chain several blocks long looks the same as one wide burst.

The cause is a lack of information rather than a lack of timers. DisappearBlocks receives a flat dictionary keyed by index string, which says which blocks are hit but not how far each one lies from the block that started the strike. DiappearRow passes the same flat dictionary along. To show the strike travelling, something has to record the distance while the board is still intact.

That makes StarEffectRow the right moment to work it out. It holds the lightning blocks found in the row, and it runs before the half second delay that leads to DiappearRow, which deletes the row's plain cells. GetNeighbors probably depends on the current board layout, so asking for neighbours after the row cells are gone could lose links in the chain. I therefore build the steps synchronously there and let the delayed callback carry the finished list.

The steps come from a breadth-first walk. The first wave is the lightning blocks in the row, the next is their neighbours, and only a lightning block still in UsingCells passes the strike on. Each key is admitted once, in the earliest wave that reaches it, so a block between two lightning blocks flashes once and at its shortest distance. The same key check makes two adjacent lightning blocks terminate instead of striking each other forever.

I considered relying on the order of the dictionary instead, flashing its entries one after another. That order reflects how the set was collected and says nothing dependable about distance, so a far block could light up before a near one. A separate walk costs a little extra neighbour lookup but gives a result with a clear meaning.

The dictionary stays the only authority on what gets removed. The waves decide when a flash appears and nothing else, so if the walk and the existing expansion ever disagreed, the worst outcome would be a block vanishing without its flash, never a block left behind or wrongly deleted. Scoring has already finished by the time the waves are built, so the returned total is untouched.

For the option I want one public value on the view, the pause in seconds between waves, with zero as the default. Zero or less means no waves are computed and null is passed on, which leads to the same simultaneous flash and one second wait as today. A separate on/off flag would add a second setting that could contradict the first. DiappearRow and the dictionary form of DisappearBlocks take the waves as an optional last parameter, so calls with the present arguments keep compiling and behaving as they do.

Take a row holding lightning block A, with neighbours P, a plain block, and B, another lightning block, where B also touches plain block Q, and none of P, B or Q is removed by the row pass. Today A, P, B and Q all flash at time zero of the lightning stage and are removed at one second. With a pause of 0.2 the waves are A, then P and B, then Q, so the flashes start at 0, 0.2 and 0.4 seconds and removal comes at 1.4. With a pause of 0 the result is the present one.

The row pass creates an important edge case. Suppose A touches only P, and P is a plain cell of the cleared row. The waves are A and then P, but DiappearRow deletes P before the lightning stage begins. Playing the second wave as recorded would give a silent 0.2 second pause with nothing flashing. So at the start of the lightning stage I drop blocks no longer in UsingCells and discard waves left empty. Only A's wave remains here, and with a single wave the code takes the simultaneous path: flash at 0, removal at 1.

I schedule each wave from inside the callback of the previous one rather than queuing them all up front with growing delays. The clear already works like this, with one delayed stage starting the next, and it holds regardless of whether TaskQueueManager runs its delayed actions side by side or one after another. The final wave then starts the same delayed removal the simultaneous path uses, so the full second of hold is kept after the last flash.

To share that removal, the delayed deletion becomes its own private method taking the cells, the callback and the delay. Both routes and the Ghost type end there, so the guard against deleting pooled views twice and the single call of the callback are written once. The flash loop is likewise shared, including its check that a view is still in use. The sound plays once at the start of the strike, as now; repeating it for every wave could pile up into noise at short pauses.

Callers do notice one thing when the option is on: the callback arrives later, by the pause times the number of waves after the first. The main view hands its continuation to StarEffectRow as that callback, so the continuation should simply follow. Any fixed timer elsewhere that assumes the old length still has to be checked before the option is enabled there. With a long chain the clear takes longer, which is another reason to leave it off unless somebody chooses it.

The longer stage also widens an exposure that the one second wait already has. If the board were reset and refilled while a strike is pending, a pooled view from the old chain could be back in use and pass the UsingCells check. Input and resets are probably held until the callback runs, so I do not try to add cancellation here, but it deserves a look when a pause is configured.

Tests should pin the default first: with no pause set, all flashes start together, removal follows after one second, and the callback runs once. With a pause of 0.2, the A, P, B, Q case should give three waves in that grouping and the callback after 1.4 seconds of lightning, with the same score as the default. Further cases worth having are two lightning blocks that touch each other, a block reachable from two origins appearing in only one wave, and a wave made up solely of row cells adding no pause.

@@ -4,7 +4,8 @@
  * step with the model's CellArray. Init must run first, since it stores the main view whose model
  * later methods read. Clearing runs as a chain: StarEffectRow scores a row and expands lightning
  * blocks through their neighbours, DiappearRow shakes and removes the row, and DisappearBlocks
- * removes the lightning set before running the caller's callback. Other methods work out legal
+ * removes the lightning set before running the caller's callback; with LightningWaveInterval set,
+ * the strike first travels outward from the row in waves. Other methods work out legal
  * horizontal moves, shift rows up, report stack height, and drive the preview bars, column mask,
  * mouth and failure animations.
  */
@@ -62,6 +63,14 @@
         [AutoUIInject("EvaluateEffect")] public Image EvaluateEffect;
         [AutoUIInject("DoneImage")] public GameObject DoneImage;
 
+        /// <summary>
+        /// Pause in seconds between two steps of a lightning chain set off by a row clear. At 0 or
+        /// below, the default, every block of the chain is struck at the same moment; above 0 the
+        /// strike travels outward from the lightning blocks in the row, and the clear callback runs
+        /// later by one pause for each step after the first.
+        /// </summary>
+        public float LightningWaveInterval { get; set; }
+
         private SharpPuzzleMainUIView _view;
 
         public SharpPuzzleDropElementView(Transform elementViewTransform,
@@ -184,6 +193,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Groups the blocks hit by a lightning chain by their distance from the origins: the first
+        /// wave is the origins, the next their neighbours, and so on. Only lightning blocks on the
+        /// board pass the strike on, and each block is listed once, in the earliest wave that
+        /// reaches it. Must be called while the board still holds the whole chain.
+        /// </summary>
+        public List<List<SharpPuzzleCellElementView>> GetLightningWaves(List<SharpPuzzleCellElementView> origins)
+        {
+            List<List<SharpPuzzleCellElementView>> waves = new List<List<SharpPuzzleCellElementView>>();
+            HashSet<string> reached = new HashSet<string>();
+
+            List<SharpPuzzleCellElementView> wave = new List<SharpPuzzleCellElementView>();
+            foreach (var origin in origins)
+            {
+                if (reached.Add(origin.GetIndexString()))
+                {
+                    wave.Add(origin);
+                }
+            }
+
+            while (wave.Count > 0)
+            {
+                waves.Add(wave);
+
+                List<SharpPuzzleCellElementView> nextWave = new List<SharpPuzzleCellElementView>();
+                foreach (var cell in wave)
+                {
+                    if (cell.ColorType != GameConst.LightningBlockColorType
+                        || !UsingCells.ContainsKey(cell.GetIndexString()))
+                    {
+                        continue;
+                    }
+
+                    foreach (var neighbor in cell.GetNeighbors())
+                    {
+                        if (reached.Add(neighbor.GetIndexString()))
+                        {
+                            nextWave.Add(neighbor);
+                        }
+                    }
+                }
+
+                wave = nextWave;
+            }
+
+            return waves;
+        }
+
         //Xóa block
         public void DeleteOneBlock(SharpPuzzleCellElementView cell)
         {
@@ -276,10 +333,16 @@
                 scoreTotal += cell.ScoreEffect(config.Combo, levelConfig.ScoreRatio);
             }
 
+            // The waves are worked out now, while the row cells are still on the board and the
+            // chain can be followed through them.
+            List<List<SharpPuzzleCellElementView>> lightningWaves = LightningWaveInterval > 0f
+                ? GetLightningWaves(lightningDisappearOriginCells)
+                : null;
+
             //消除特效
             ManagerMediator.TaskQueueManager.DelayAction(() =>
             {
-                DiappearRow(rowDisappearCells, lightningDisappearCells, action);
+                DiappearRow(rowDisappearCells, lightningDisappearCells, action, lightningWaves);
             }, 0.5f);
             return scoreTotal;
         }
@@ -287,7 +350,7 @@
         //Hiệu ứng disappear hàng
         public void DiappearRow(List<SharpPuzzleCellElementView> cells,
             Dictionary<string, SharpPuzzleCellElementView> lightningDisappearCells,
-            Action action)
+            Action action, List<List<SharpPuzzleCellElementView>> lightningWaves = null)
         {
             for (int i = 0; i < cells.Count; i++)
             {
@@ -327,7 +390,8 @@
                         DeleteOneBlock(cells[j]);
                     }
 
-                    DisappearBlocks(lightningDisappearCells, action, DisappearEffectType.Lightning);
+                    DisappearBlocks(lightningDisappearCells, action, DisappearEffectType.Lightning,
+                        lightningWaves);
                 }
             }, () => { return 0.05f; }, true, key, 10);
         }
@@ -345,8 +409,12 @@
             DisappearBlocks(dic, action, effectType);
         }
 
+        /// <summary>
+        /// Removes every block in cells and then runs action. The optional waves only time the
+        /// lightning effect; what gets removed is always decided by cells.
+        /// </summary>
         public void DisappearBlocks(Dictionary<string, SharpPuzzleCellElementView> cells, Action action,
-            DisappearEffectType effectType)
+            DisappearEffectType effectType, List<List<SharpPuzzleCellElementView>> waves = null)
         {
             // With nothing to remove the callback runs at once, so callers can rely on action
             // being invoked either way.
@@ -359,23 +427,86 @@
             float timeGap = 0f;
             switch (effectType)
             {
-                // Lightning shows its effect on cells still on the board and waits 1 second before
-                // deleting; Ghost shows no effect and deletes with no delay.
+                // Lightning shows its effect on cells still on the board, at once or wave by wave,
+                // and waits 1 second after the last effect before deleting; Ghost shows no effect
+                // and deletes with no delay.
                 case DisappearEffectType.Lightning:
                     ManagerMediator.AudioManager.PlayAudio(AudioId.BlowingEffect);
-                    foreach (var cell in cells.Values)
-                    {
-                        if (UsingCells.ContainsKey(cell.GetIndexString()))
-                            cell.CommonEffect(UIDynamicEffectName.LightningEffect);
-                    }
-
                     timeGap = 1f;
+
+                    var remainingWaves = GetRemainingWaves(waves);
+                    if (remainingWaves.Count > 1)
+                    {
+                        StrikeWaves(remainingWaves, 0, () => { RemoveBlocks(cells, action, timeGap); });
+                        return;
+                    }
+
+                    StrikeCells(cells.Values);
                     break;
                 case DisappearEffectType.Ghost:
 
                     break;
             }
 
+            RemoveBlocks(cells, action, timeGap);
+        }
+
+        /// <summary>
+        /// Drops cells that have left the board, and waves left empty by that, so a wave made up
+        /// only of cells removed by the row pass does not cause a pause with nothing to see.
+        /// </summary>
+        private List<List<SharpPuzzleCellElementView>> GetRemainingWaves(
+            List<List<SharpPuzzleCellElementView>> waves)
+        {
+            List<List<SharpPuzzleCellElementView>> result = new List<List<SharpPuzzleCellElementView>>();
+            if (waves == null)
+            {
+                return result;
+            }
+
+            foreach (var wave in waves)
+            {
+                var remaining = wave.FindAll(cell => UsingCells.ContainsKey(cell.GetIndexString()));
+                if (remaining.Count > 0)
+                {
+                    result.Add(remaining);
+                }
+            }
+
+            return result;
+        }
+
+        // Strikes the wave at index, then the following ones with a pause in between; onComplete
+        // runs right after the last wave is struck.
+        private void StrikeWaves(List<List<SharpPuzzleCellElementView>> waves, int index, Action onComplete)
+        {
+            StrikeCells(waves[index]);
+
+            if (index + 1 >= waves.Count)
+            {
+                onComplete();
+                return;
+            }
+
+            ManagerMediator.TaskQueueManager.DelayAction(() =>
+            {
+                StrikeWaves(waves, index + 1, onComplete);
+            }, LightningWaveInterval);
+        }
+
+        private void StrikeCells(IEnumerable<SharpPuzzleCellElementView> cells)
+        {
+            foreach (var cell in cells)
+            {
+                if (UsingCells.ContainsKey(cell.GetIndexString()))
+                    cell.CommonEffect(UIDynamicEffectName.LightningEffect);
+            }
+        }
+
+        // Deletes the cells after timeGap seconds and then runs the callback.
+        private void RemoveBlocks(Dictionary<string, SharpPuzzleCellElementView> cells, Action action,
+            float timeGap)
+        {
             ManagerMediator.TaskQueueManager.DelayAction(() =>
             {
                 // Cells already returned to the pool, such as those removed by the row pass, are
